The full-screen scene flash always plays the same way: it rises to full opacity in 0.6 seconds and immediately fades out over 3 seconds. Game code cannot make it softer, shorter or longer, or let it linger at its brightest. Let other code set the fade-in time, the fade-out time, an optional pause at the brightest point and the strongest opacity, with changes applying from the next time the flash plays. Out-of-range values should be brought into a usable range. With nothing set, the flash must look exactly as it does today.

The flash is entirely fixed in code. OnExplosion builds a sequence of two stages, the first with a tween of 0.6f seconds and the second with one of 3f seconds, and the update callbacks interpolate between literal 0 and literal 1. A small spark and a huge blast therefore look identical on screen, and the only way to change that is to alter this class. Nothing lets the scene stay at its brightest either, because the fall begins as soon as the rise ends.

Four values describe the whole effect: how long it rises, how long it rests, how long it falls, and how bright it gets. Those are what I want to expose. I leave the easing alone: the rise asks for Ease.Linear and the fall relies on the TweenOperate default, and both are part of today's look. Opening up curves as well would make this a larger option than the need justifies.

For where the values live, the class already has a block of public static configuration fields in upper case, so I follow that with FLASH_FADE_IN_SECONDS, FLASH_HOLD_SECONDS, FLASH_FADE_OUT_SECONDS and FLASH_PEAK_ALPHA. Instance properties would be tidier in isolation, but the panel is probably opened through an event, in which case the code that wants a softer flash has no controller instance in hand. The price is that a value stays set until someone changes it again, which matches how the neighbouring static fields behave. The initial values are 0.6, 0, 3 and 1, so untouched settings reproduce the present numbers.

Since the settings are plain fields, anything can be written into them, and I have to decide what odd values mean. I sanitise them at the point of use in OnExplosion. The peak goes through Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0. A negative hold needs no clamp, because the hold stage is only added when the value is above zero, and -1 simply means no rest.

Zero fades need a little more thought. Skipping the rise when its length is 0 would be workable, since AttenuationStarted sets the peak itself. Skipping the fall would not be, because that tween is the only thing that brings the alpha back to 0, and the scene would stay lit. I also don't want to depend on how TweenOperate treats a zero length, which would still have to be checked. A floor of 0.01 seconds on both fades avoids both questions: it is shorter than a frame at 60 frames per second, so a zero reads as instant, and the same stages always run.

The peak needs to be stable within one flash. The durations are handed to TweenOperate when the sequence is built, so a later change cannot affect them. The opacity, on the other hand, is computed in callbacks on every update. If those read the static field directly, a change halfway through the fall would make the scene jump. I copy the clamped peak into _peakAlpha before the sequence is built, and every callback uses that copy. All four settings then follow the same rule: they are read when the flash starts, and a change shows up the next time.

The rest is a third stage between the existing two. I wrap its tween in a ParallelOperateCollection because that is the form _sequence.Append already receives here. Its callback writes the peak on each update, so a rise whose last update stopped slightly short does not leave the scene dim for the whole rest. I don't add a parameter reload to this stage. The fall already fetches _entryParam when it starts, and the rest has no need of a fetch of its own.

Leaving the stage out entirely when the hold is 0 matters for compatibility. A zero-length tween in the middle might cost a frame or behave in some other way that depends on the operate classes. With the default setting the sequence has exactly the two stages it has now, with the same callbacks, the same lengths and the same easing.

Some numbers show the effect. Today, at percent 0.5 of the rise the alpha is 0.5, at percent 0.25 of the fall it is 0.75, and the tweens add up to 3.6 seconds. With the initial settings the new arithmetic gives the same three figures. With a peak of 0.4 and a hold of 0.5 seconds, the rise gives 0.2 at percent 0.5, the rest stays at 0.4, the fall gives 0.3 at percent 0.25, and the tweens add up to 4.1 seconds.

Several comments stop being true and have to move along with the code. The header describes a two-stage sequence with fixed figures and says each stage reloads the entry parameters, which the rest does not do. The notes in ExplosionUpdate and AttenuationUpdate quote alphas that only hold for a peak of 1, and the one in AttenuationStarted speaks of full opacity. I reword all of them in terms of the peak.

One limitation stays as it is. OnExplosion assigns a fresh collection to _sequence without stopping an earlier one, so if the flash is replayed before it finishes, both runs probably write to the same alpha for a while. In that overlap the older run would also pick up the newer peak. A long hold makes the overlap easier to reach, but solving it depends on what the operate classes offer for cancelling, and that is a separate question from making the flash adjustable.

A test should first pin down the defaults: two stages, 0.6 and 3 seconds, a peak of 1 and a final alpha of 0. It should then check the values for a peak of 0.4, that a positive hold keeps the scene at the peak before the fall, that a peak of 1.5 never exceeds 1, and that a fade-out of 0 still ends with the scene hidden. Finally, changing the peak during a single flash should leave that flash alone and affect only the next one.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen scene layer that flashes in and then fades out whenever the panel is shown.
- * On show, the hide button is wired to close the panel and a two-stage sequence starts: the
- * scene's alpha rises from 0 to 1 over 0.6 seconds, then falls back to 0 over 3 seconds. Each
- * stage also reloads the entry parameters from the screen-post service.
+ * On show, the hide button is wired to close the panel and a staged sequence starts: the scene's
+ * alpha rises from 0 to a peak, optionally rests there, then falls back to 0. The FLASH_ settings
+ * give the stage lengths and the peak; their initial values mean 0 to 1 over 0.6 seconds, no
+ * rest, and back to 0 over 3 seconds. The rise and the fall each reload the entry parameters
+ * from the screen-post service.
  */
 using EscapeGame.UIGen;
 using FairyGUI;
@@ -27,6 +29,10 @@
         private SequenceOperateCollection _sequence;
         private EVVODEXScreenPostUXConfig _evvodexConf;
         private EVVODEXScreenPostGroupParam _entryParam;
+        /// <summary>
+        /// FLASH_PEAK_ALPHA as it stood when the flash started, limited to 0..1.
+        /// </summary>
+        private float _peakAlpha = 1f;
 
         public override string _ShowEventStr => UIEvents.SHOW_SCREEN_POST_SCENE;
         public override string _HideEventStr => UIEvents.HIDE_SCREEN_POST_SCENE;
@@ -39,6 +45,28 @@
         public static string PARAM_UP_EDGE_SOFTNESS;
         public static string PARAM_UP_RAD;
         public static string PARAM_UP_POSITION_Y;
+
+        //=========闪光设置=========
+        // Read once when a flash starts, so a change applies from the next flash on.
+        /// <summary>
+        /// Seconds the scene takes to rise to its peak.
+        /// </summary>
+        public static float FLASH_FADE_IN_SECONDS = 0.6f;
+        /// <summary>
+        /// Seconds the scene rests at its peak; zero or less means no rest.
+        /// </summary>
+        public static float FLASH_HOLD_SECONDS = 0f;
+        /// <summary>
+        /// Seconds the scene takes to fall back to hidden.
+        /// </summary>
+        public static float FLASH_FADE_OUT_SECONDS = 3f;
+        /// <summary>
+        /// Strongest opacity the scene reaches, from 0 to 1.
+        /// </summary>
+        public static float FLASH_PEAK_ALPHA = 1f;
+
+        // Shorter than a frame at 60 fps, so a fade of zero still runs but looks instant.
+        private const float MIN_FADE_SECONDS = 0.01f;
 
         public override void AddEvents()
         {
@@ -67,16 +95,28 @@
         //=========引爆=========
         private void OnExplosion()
         {
-            // The stages run one after another; within each, the start action and its tween run in
-            // parallel, so the alpha reset lands as the tween begins.
+            // The callbacks run over many frames; the copy keeps one flash at one peak.
+            _peakAlpha = Mathf.Clamp01(FLASH_PEAK_ALPHA);
+            float fadeIn = Mathf.Max(MIN_FADE_SECONDS, FLASH_FADE_IN_SECONDS);
+            float fadeOut = Mathf.Max(MIN_FADE_SECONDS, FLASH_FADE_OUT_SECONDS);
+            float hold = FLASH_HOLD_SECONDS;
+
+            // The stages run one after another; within the rise and the fall, the start action and
+            // its tween run in parallel, so the alpha reset lands as the tween begins.
             _sequence = new SequenceOperateCollection();
             _sequence.Append(new ParallelOperateCollection()
                 .Append(new ActionOperate(ExplosionStarted))
-                .Append(new TweenOperate(ExplosionUpdate,0.6f, Ease.Linear))
+                .Append(new TweenOperate(ExplosionUpdate, fadeIn, Ease.Linear))
             );
+            if (hold > 0f)
+            {
+                _sequence.Append(new ParallelOperateCollection()
+                    .Append(new TweenOperate(HoldUpdate, hold, Ease.Linear))
+                );
+            }
             _sequence.Append(new ParallelOperateCollection()
                 .Append(new ActionOperate(AttenuationStarted))
-                .Append(new TweenOperate(AttenuationUpdate, 3f))
+                .Append(new TweenOperate(AttenuationUpdate, fadeOut))
             );
             _sequence.Start();
         }
@@ -92,23 +132,28 @@
 
         private void ExplosionUpdate(IOperate op)
         {
-            // Linear in percent: at percent 0.5, alpha is 0.5.
-            ViewWithT.m_scene.alpha = Mathf.Lerp(0, 1, op.percent);
+            // Linear in percent: at percent 0.5, alpha is half the peak.
+            ViewWithT.m_scene.alpha = Mathf.Lerp(0, _peakAlpha, op.percent);
+        }
+
+        private void HoldUpdate(IOperate op)
+        {
+            // Written on every update, in case the last fade-in update fell short of the peak.
+            ViewWithT.m_scene.alpha = _peakAlpha;
         }
 
         private void AttenuationStarted(IOperate op)
         {
-            // Pins the fade-out's start at full opacity, whatever value the last fade-in update
-            // left.
-            ViewWithT.m_scene.alpha = 1;
+            // Pins the fade-out's start at the peak, whatever value the stage before it left.
+            ViewWithT.m_scene.alpha = _peakAlpha;
             // Replaces the parameters fetched at the explosion stage.
             _entryParam = EVVODEXScreenPostSvr.Ins.GetParam(GetParamKey());
         }
         private void AttenuationUpdate(IOperate op)
         {
-            // With no ease given, the 3-second tween uses TweenOperate's default; at percent 0.25,
-            // alpha is 0.75.
-            ViewWithT.m_scene.alpha = Mathf.Lerp(1, 0, op.percent);
+            // With no ease given, the fade-out tween uses TweenOperate's default; at percent 0.25,
+            // alpha is three quarters of the peak.
+            ViewWithT.m_scene.alpha = Mathf.Lerp(_peakAlpha, 0, op.percent);
         }
     }
 }
